The unlock preview cannot switch to another player model once it is running. Changing modelNumber later leaves the old head, jersey and shorts textures on screen and carries the old ramp counters over. Screens that page through models need a supported way to swap the preview.

Today the model is fixed when Start runs. After the one-second wait it caches the director and renderers and calls UpdateData. That loads the head, jersey and shorts textures for modelNumber, sets the head ramp once and starts UpdateModel, which never ends. modelNumber is public, but assigning it afterwards only changes which ramp dictionaries UpdateModel reads on its next tick. The main textures and the head ramp stay from the old model. jerseyCount and shortCount also keep their old values. Take a model with three jersey ramps that has ticked twice (jerseyCount 2), then switch to a model with two. The next tick asks for "Type3", which the new model probably does not have.

Calling UpdateData again is almost enough, because it already does all the per-model loading. The catch is that it calls StartCoroutine(UpdateModel()) unconditionally, so a second call would leave two cycles running. Both would increment the same counters and skip ramps. So I keep the Coroutine handle in a private field. UpdateData stops any running cycle before it starts a new one. A single public ShowModel(int) then stores the number, resets both counters to 0 and reloads. I prefer this to polling modelNumber for changes inside UpdateModel. That would mix model switching into the ramp loop, and every switch would wait up to 0.3 seconds.

ShowModel can be called before Start's delay ends, when mainTextureDirector is still null. In that case it only stores the number and resets the counters, and Start then loads that model as usual. The comment in Start about not running UpdateData early stays true. The method must be called while the object is active, because StartCoroutine cannot run on an inactive object.

Take the example above with the new lines. ShowModel(1) resets the counters, reloads all three main textures and the head ramp for model 1, and stops the old cycle. The next tick loads jersey and shorts "Type1" for model 1. A test should check three things after a switch: the first ramps loaded are Type1, only one cycle runs (the counters advance by one per 0.3 seconds), and a call made during the startup delay ends up showing the requested model.

@@ -41,6 +41,10 @@
 	/// </summary>
 	private int jerseyCount = 0;
 	private int shortCount = 0;
+	/// <summary>
+	/// Running ramp cycle, stopped before another one is started.
+	/// </summary>
+	private Coroutine updateModelRoutine;
 
 	IEnumerator Start () {
 		// The director and renderers are looked up only after this delay, so UpdateData and
@@ -77,7 +81,24 @@
 		// The head ramp is set once, from key "Type1"; only the jersey and shorts ramps cycle.
 		Texture2D defaultHeadRamp = Resources.Load(mainTextureDirector.playerTextureData[modelNumber].headRamps["Type1"] + type) as Texture2D;
 		headRenderer.material.SetTexture("_ColorRamp",defaultHeadRamp);
-		StartCoroutine(UpdateModel());
+		if (updateModelRoutine != null) {
+			StopCoroutine(updateModelRoutine);
+		}
+		updateModelRoutine = StartCoroutine(UpdateModel());
+	}
+
+	/// <summary>
+	/// Switches the preview to another model and restarts the ramp cycle from "Type1". Before
+	/// Start has finished only the number is stored, and Start loads it.
+	/// </summary>
+	public void ShowModel (int number) {
+		modelNumber = number;
+		jerseyCount = 0;
+		shortCount = 0;
+		if (mainTextureDirector == null) {
+			return;
+		}
+		UpdateData ();
 	}
 
 	IEnumerator UpdateModel(){
